The spark flicker in Update spells out the on/off state of all four shandianLines objects once per flicker step, sixteen SetActive calls in total, to say that only one line is lit at a time. That rule is hard to see, and a single wrong true or false would go unnoticed. State the rule once, keeping the flicker's order, pace and the lines it touches as they are.

After countNum goes up, the code works out countNum / 8 % 4 and switches on it. Each of the four cases sets shandianLines[0] to shandianLines[3] one by one, and the only thing that differs is which index gets true. The case number is always the index that is lit, so the sixteen calls carry one fact: the line whose index equals the step is active and the others are not. Nothing ties the true in a case to its label, so a slip in one of them would read as perfectly ordinary code.

I want to compute the step into a local and walk the four indices, passing the comparison with that step to SetActive. The rule is then written once and the step expression itself does not change. The alternative is to remember the last lit index and toggle only the two lines that change, but that adds state and relies on the objects already being in the expected state when a spark begins. The present code asserts all four states on every spark frame, and I keep that.

The loop bound needs care. Using shandianLines.Count looks natural, but it would change what happens when the list holds more than four entries: today the extras are never touched, whereas a Count bound would switch them off, and a modulus based on Count would bring them into the cycle. So I keep four as a local constant used for both the modulus and the bound. A list that is too short still fails on the same missing index, because the entries are visited in the same ascending order. The summary on shandianLines explains the four-entry requirement by pointing at a switch, so that wording has to follow the code.

Two values show that the results match. With countNum at 17, 17 / 8 is 2 and 2 % 4 is 2; today case 2 runs and gives false, false, true, false, and the loop gives the same four values because only index 2 equals the step. With countNum at 32, 32 / 8 is 4 and 4 % 4 is 0, so case 0 lights the first line today and the loop also lights index 0. The one theoretical difference is a negative step: the switch matches no case for -1 and leaves the lines alone, while the loop would turn all four off. With a counter that only increments here, that takes an integer overflow or an outside write, which I consider out of practical reach and not worth a guard.

A test should pin the boundaries: countNum values of 7, 8, 31 and 32 after the increment should light indices 0, 1, 3 and 0, with exactly one of the first four objects active each time. It should also place a fifth object in the list and check that its active state is left alone, since that is the behaviour a later tidy-up of the bound would most easily break.

@@ -98,7 +98,7 @@
 	public GameObject diancha;
 
 	/// <summary>
-	/// Must hold at least four entries, since the flicker switch indexes 0 through 3.
+	/// Must hold at least four entries, since the flicker loop indexes 0 through 3.
 	/// </summary>
 	public List<GameObject> shandianLines;
 
@@ -202,32 +202,12 @@
 			fangdian.transform.LookAt(zuochudian);
 			fangdian.transform.GetComponent<AudioSource>().enabled = true;
 			countNum++;
-			switch (countNum / 8 % 4)
+			// Exactly one of the four lines is lit; the next one takes over every eight counts.
+			const int flickerLineCount = 4;
+			int litLine = countNum / 8 % flickerLineCount;
+			for (int i = 0; i < flickerLineCount; i++)
 			{
-			case 0:
-				shandianLines[0].SetActive(true);
-				shandianLines[1].SetActive(false);
-				shandianLines[2].SetActive(false);
-				shandianLines[3].SetActive(false);
-				break;
-			case 1:
-				shandianLines[0].SetActive(false);
-				shandianLines[1].SetActive(true);
-				shandianLines[2].SetActive(false);
-				shandianLines[3].SetActive(false);
-				break;
-			case 2:
-				shandianLines[0].SetActive(false);
-				shandianLines[1].SetActive(false);
-				shandianLines[2].SetActive(true);
-				shandianLines[3].SetActive(false);
-				break;
-			case 3:
-				shandianLines[0].SetActive(false);
-				shandianLines[1].SetActive(false);
-				shandianLines[2].SetActive(false);
-				shandianLines[3].SetActive(true);
-				break;
+				shandianLines[i].SetActive(i == litLine);
 			}
 			// For example, with chandianliang 10, beilv 1 and deltaTime 0.02, left gains 0.2 and
 			// right loses 0.2 per frame until each is clamped at ±300.
